The movie maker's two preview views are not shaped like the movies they stand for. The 1:1 view and the 16:9 view are both plain RawImages left at the default UI size. They sit as small identical squares in the middle of the canvas, whatever the screen size. The 16:9 view therefore shows its picture squashed into a square, in both the "movie" scene and the prefab that the GIF generators instantiate.

Each view should keep its own ratio and fill as much of the canvas as that ratio allows, centred, on any screen.

In MovieMaker the canvas gets a Canvas component and two children, "Movie1_1" and "Movie16_9". Each child gets a RawImage through AddComponent. Adding a RawImage to a bare GameObject gives it a RectTransform with Unity's defaults: anchors and pivot at the centre and a sizeDelta of 100 by 100. Nothing afterwards touches those rect transforms. The generators only receive the images and their GameObjects through movieImage1_1, movieImage16_9, mObject1_1 and mObject16_9.

The result is that both views are the same 100-unit square in the middle of an overlay canvas. The canvas itself is as large as the screen. On a 1920×1080 screen the square view is 100×100 where it could be 1080×1080. The 16:9 view is also 100×100, so any texture shown in it is squeezed into a square and never has the shape of the movie it previews.

The fix belongs in this file, because this is where the views are assembled and given their layout. The generators are wired to the views and probably only fill and toggle them. Whatever size the views have here is the size they keep.

One option is to compute a fixed sizeDelta from the current screen size. That is fragile. The maker in the "gif" scene becomes a prefab through Art.Prefab and is instantiated later, possibly at a different resolution or orientation. A size baked in at build time would be wrong there.

UnityEngine.UI, which the file already imports, has AspectRatioFitter with the FitInParent mode. It sizes a rect to the largest box of a given ratio that fits inside its parent, centred, and it recomputes when the parent changes. The parent here is the canvas, so the views follow the screen without any code in the generators.

I plan a small private helper that creates a named RawImage under the canvas and sets up its layout. It stretches the anchors over the whole parent, zeroes the offset and size, centres the pivot, and adds an AspectRatioFitter with the ratio width / height. The two RawImage lines in MovieMaker then become two calls to this helper. They keep the same names, so square and tall stay the objects handed to both MovieGenerator and DoubleMovieGenerator, and square.gameObject and tall.gameObject still go to mObject1_1 and mObject16_9. The MovieMaker summary, which describes the views, needs a phrase saying they keep their ratios.

The 16:9 view is held in a variable called tall. So the author means a portrait frame, 9 wide and 16 high, and I pass 9 and 16, giving a ratio of 0.5625. The square view gets 1 and 1.

Some example values. On a 1920×1080 landscape screen, the square view is 1080×1080 and the tall view is 1080 high and 607.5 wide, both centred. On a 1080×1920 portrait screen, the square view is 1080×1080 and the tall view fills the whole 1080×1920. With the present lines, both cases give two overlapping 100×100 squares.

Some things stay as they are. The camera setup, the clear colour, the generator wiring and doubleCharacterPre are unchanged. The names "Movie1_1" and "Movie16_9" are unchanged, so anything that looks them up still finds them. The two views still overlap, as they already do. Which one is shown remains the generators' business through the mObject fields.

The fitter updates when the component is enabled. So the prefab instantiated by GifGenerator lays itself out on its first enable, and the in-scene maker lays itself out when the "movie" scene starts.

A test of the "movie" scene should find "Movie1_1" and "Movie16_9" under the canvas and check two things. Their rect widths divided by their heights should be 1 and 9/16. Each should touch the canvas on at least one axis.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// The movie maker: the 1:1 and 16:9 views (RawImages on a canvas), the movie camera that NatCorder
+        /// The movie maker: the 1:1 and 16:9 views (RawImages on a canvas, each kept at its own ratio and as
+        /// large as the canvas allows), the movie camera that NatCorder
         /// records, and "MovieGenerator" and "DoubleMovieGenerator" sharing them.
         /// </summary>
         private static GameObject MovieMaker(GameObject doubleCharacter)
@@ -66,8 +67,9 @@
             var root = new GameObject("MovieMaker");
             GameObject canvas = Art.Child(root.transform, "Canvas");
             canvas.AddComponent<Canvas>();
-            RawImage square = Art.Child(canvas.transform, "Movie1_1").AddComponent<RawImage>();
-            RawImage tall = Art.Child(canvas.transform, "Movie16_9").AddComponent<RawImage>();
+            // Left to themselves both views would be the default 100x100 square in the middle of the canvas.
+            RawImage square = View(canvas.transform, "Movie1_1", 1f, 1f);
+            RawImage tall = View(canvas.transform, "Movie16_9", 9f, 16f);
             Camera camera = Art.Child(root.transform, "MovieCamera").AddComponent<Camera>();
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = Color.white;
@@ -88,6 +90,25 @@
             return root;
         }
 
+        /// <summary>
+        /// A view on the movie canvas that fills as much of it as it can at the given width:height ratio,
+        /// centred, and follows the canvas when the screen changes size or orientation.
+        /// </summary>
+        private static RawImage View(Transform canvas, string name, float width, float height)
+        {
+            RawImage view = Art.Child(canvas, name).AddComponent<RawImage>();
+            RectTransform rect = view.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+            var fitter = view.gameObject.AddComponent<AspectRatioFitter>();
+            fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            fitter.aspectRatio = width / height;
+            return view;
+        }
+
         private static GameObject CameraObject(string name)
         {
             var go = new GameObject(name);
